Number displays draw their digits in one flat colour, so they can be hard to read when the background is close to that colour. Let a screen give a count display an optional drop shadow, with its own colour and offset. The shadow must never cover a digit and should fade together with the number. Displays that do not ask for one must look exactly as they do now.

Draw sets GUI.color to m_color once and then paints every non-blank slot with GUI.DrawTexture at its own rect. That is the only pass, so the only contrast a number has against the scene is whatever the digit images carry themselves. A light number over a light background has nothing to separate it, and the class offers no way to ask for anything more.

The digit textures already have the right silhouette, so painting the same row a second time, tinted and shifted, gives a shadow without any new art. A screen could get a similar result today by layering two counts built from the same style. That means updating, drawing and destroying both in step, and two objects for one number is a poor price for a visual detail. Keeping the shadow inside Draw means it always uses the same slot digits and rects as the number above it.

The order of painting matters more than it first seems. Slots can overlap: the combo counts in the game HUD are created with an overlay of 0.1. If each digit painted its shadow just before itself, the shadow of the second digit could land on top of the first. I therefore paint the whole row of shadows first and the whole row of digits afterwards, which is why the slot loop moves into a helper that takes an offset. GUI.color is set to m_color after the shadow pass, so whatever is drawn after this control finds the same colour as before. The null checks on the textures, digits and rects stay in the shared loop and cover both passes.

Take a digit whose slot starts at (10, 20), with m_color white at alpha 0.5. At present it is painted once at (10, 20). With a black shadow of alpha 0.8 and an offset of (2, 2), the digit's image is first painted at (12, 22) in black with alpha 0.4, then at (10, 20) in m_color. Multiplying the two alphas is what makes the shadow fade with the number; otherwise a number faded to alpha 0 would leave a dark ghost behind. With no shadow set, the stored colour is the default Color, whose alpha is 0, so the first pass is skipped and the single remaining pass uses a zero offset. The same rule lets Color.clear switch the shadow off again, so no separate flag is needed.

The offset is in the same units as the slot rects and does not scale when the control is resized, and the shadow may extend past the control's rect. I accept both for a decoration of a few pixels. A test should pin down that a count without a shadow issues the same draws as now, that all shadow draws come before any digit draw, that blank slots get no shadow, and that GUI.color equals m_color when Draw returns.

@@ -54,6 +54,12 @@
 	private int m_iCount;
 	
 	private bool m_bIsShowZero;
+	
+	/// <summary>
+	/// Tint and shift of the shadow row; alpha 0, the default, means no shadow.
+	/// </summary>
+	private Color m_shadowColor;
+	private Vector2 m_shadowOffset;
 	#endregion
 	
 	public GUICount(GUIData data, TextureLoader texLoader, int iDigit, int iValue, bool bIsShowZero = true, float fOverlay = 0)
@@ -282,16 +288,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws a tinted copy of the digits behind them, shifted by offset in the units of the rect.
+	/// Color.clear turns the shadow off again.
+	/// </summary>
+	public void SetShadow(Color color, Vector2 offset)
+	{
+		m_shadowColor = color;
+		m_shadowOffset = offset;
+	}
+	
 	public override void Draw()
 	{
+		// The whole shadow row goes first: slots may overlap, and a shadow must not cover the
+		// digit before it.
+		if(0 < m_shadowColor.a) {
+			Color digitColor = m_color;
+			Color shadowColor = m_shadowColor;
+			shadowColor.a *= digitColor.a;
+			GUI.color = shadowColor;
+			DrawDigits(m_shadowOffset);
+		}
+		GUI.color = m_color;
+		DrawDigits(Vector2.zero);
+	}
+	
+	private void DrawDigits(Vector2 offset)
+	{
 		int num = 0;
-		GUI.color = m_color;
 		if(null != m_textures && null != m_iCurrentNums && null != m_digitRects) {
 			for (int i = 0; i < m_iCurrentNums.Length;++i ) {
 				if(i < m_digitRects.Length) {
 					num = m_iCurrentNums[i];
 					if(0 <= num && null != m_textures[num]) {
-						GUI.DrawTexture(m_digitRects[i], m_textures[num]);
+						Rect digitRect = m_digitRects[i];
+						digitRect.x += offset.x;
+						digitRect.y += offset.y;
+						GUI.DrawTexture(digitRect, m_textures[num]);
 					}
 				}
 			}
